A search toolbar only sends searches to an async delegate if that delegate was passed to its constructor. Assigning SearchAsync later on any other toolbar is accepted but has no effect: searches still go to the Search event and throw when nobody subscribes. Make SearchAsync effective whenever it is assigned, however the toolbar was created. While it is set, searches go to it and Search is not raised; when it is cleared, searches return to the Search event instead of failing, and a delegate search still pending at that moment is dropped. Existing callers must keep working unchanged.

The toolbar has two ways to hand over a search: await a delegate, or raise the Search event. Which one applies is settled by _useAsync, and that flag gets its value in exactly one place, the constructor that takes a delegate. Initialize reads it once, wires the inner search field accordingly, and nothing looks at it again. The header comment says as much: the other constructors always use the event.

SearchAsync itself, though, is a public field that anyone can write at any time. Its summary admits the catch, that setting it does not switch an event-mode toolbar to the async path. So the type offers an assignment that compiles, looks right and changes nothing. A toolbar made without a delegate can never use one, which hits layout-inflated toolbars hardest, since inflation gives no chance to pass a delegate in.

Take a toolbar created with only a context, after which the owner assigns a delegate to SearchAsync and subscribes nothing. The user searches for "acme". Under the present lines _useAsync is false, so the field was wired to InvokeSearch; that handler finds Search null and throws, while the delegate sits there unused. With the new lines the assignment itself moves the field over, InvokeSearchAsync receives "acme" and awaits the delegate with it.

The reverse case is awkward too. Construct the toolbar with a delegate, subscribe to Search, then set SearchAsync to null. Today the field stays on the async path, and the next search throws "SearchAsync has not been set" even though a perfectly good subscriber exists. I want null to mean one thing throughout, namely that the event is in charge, so after clearing, the same search reaches the subscriber. If there is no subscriber, the event path's existing complaint applies.

A field cannot react to being written, so SearchAsync becomes a property over a private backing field, with the same name and type. Reads, assignments and object initializers compile as before; only passing it by ref would break, and I consider that unlikely for a delegate, though a quick search should confirm it. Anything built separately against the field would need recompiling. An extra method for switching mode would leave the misleading assignment in place, so I prefer to make the assignment honest.

I also considered leaving the inner field permanently in one mode and choosing the destination inside the handlers. That does not work neatly: InvokeSearch passes on a SearchEventArgs while InvokeSearchAsync has only a string, so going from the second to the first would mean constructing event arguments here, and how those are meant to be built is the search field's business. Moving the wiring keeps each path carrying the data it already carries, including the sender that event subscribers receive.

The setter has three outcomes. Assigning the delegate already held does nothing. Replacing one delegate with another leaves the wiring alone, because InvokeSearchAsync reads the current delegate when it runs. Only a move between null and non-null rewires the field, and _useAsync now records which route is connected, so repeated assignments cannot subscribe InvokeSearch twice and raise Search twice for one search.

Construction needs some care. The constructor currently writes SearchAsync before calling Initialize, when the inner field has not been created. Going through the new setter at that point would try to rewire a null _searchView. So the constructor writes the backing field directly and lets Initialize connect the matching route. Initialize also cannot just call the update method: with no delegate, the wanted mode and the default false flag already agree, so it would return early and the event would never be connected.

On going from event to async I unsubscribe InvokeSearch first and then make the same two assignments on the inner field that Initialize makes today. On the way back I set UseAsync to false and subscribe the handler. This does rely on the inner field consulting UseAsync when a search runs rather than only at the start. That is probably so, as the flag is already set after the field is constructed, but it still has to be checked in SearchView before relying on this.

Timing is the remaining edge. Searches can be delayed, so one may already be on its way to the delegate at the moment the delegate is cleared. For that reason I leave the inner field's own SearchAsync pointing at InvokeSearchAsync when going back to the event, rather than nulling it and risking a failure there. When such a late call arrives, it finds no delegate and returns. Throwing no longer makes sense, because clearing is now a legitimate action and not a misconfiguration.

Dropping that late search is a deliberate choice. It was meant for a delegate the owner has just withdrawn, and passing it to event subscribers would again need event arguments I do not have. InvokeSearchAsync also copies the delegate into a local before testing it, so the value checked is the value called, even if the property changes in between. A search already awaiting an old delegate simply finishes with it; I do not try to cancel it, since the delegate takes only the search text.

Existing callers keep what they have. List views that build the toolbar with only a context and subscribe to Search start in event mode, and the template list views that pass a delegate to the constructor start in async mode with the same wiring as now. The behaviour differs only for someone who writes SearchAsync after construction. A toolbar holding both a delegate and Search subscribers sends searches to the delegate alone, as a constructor-supplied delegate already does, and I want the summary on the event to say so.

Tests should pin down the transitions. A toolbar built without a delegate and given one later must deliver "acme" to it once and leave Search silent. Clearing the delegate must bring the next search back to the subscriber exactly once, also after several switches back and forth, which guards against double subscription. Replacing a delegate must send the next search to the new one only. Finally, clearing during the search delay must neither throw nor call the old delegate, and an event-mode search with no subscriber must still throw.

@@ -1,8 +1,9 @@
 /*
  * A toolbar whose title view is a search field, passing its search either to an async delegate or
- * to the Search event. The mode is chosen once in Initialize from _useAsync. Only the constructor
- * that receives a delegate can set it, so the other constructors always use the event. Text
- * changes in the field are re-raised as property changes for Text.
+ * to the Search event. The mode follows SearchAsync: while a delegate is set it receives every
+ * search, and while it is null the event is raised. Initialize connects the first mode, and
+ * setting SearchAsync later moves the field to the other one when needed, whichever constructor
+ * was used. Text changes in the field are re-raised as property changes for Text.
  */
 using Android.Content;
 using Android.Runtime;
@@ -20,13 +21,29 @@
 	{
 		private SearchView _searchView;
 
+		private Func<string, Task> _searchAsync;
+
+		// The mode the field is connected in now, not the one that is wanted.
+		private bool _useAsync;
+
 		/// <summary>
-		/// Read when each search runs, so it may be replaced later, but setting it does not switch
-		/// an event-mode toolbar to the async path.
+		/// The delegate that runs each search. While it is set, the Search event is not raised;
+		/// while it is null, searches go to the Search event. It may be set, replaced or cleared
+		/// at any time.
 		/// </summary>
-		public Func<string, Task> SearchAsync;
-
-		private bool _useAsync;
+		public Func<string, Task> SearchAsync
+		{
+			get { return _searchAsync; }
+			set
+			{
+				if (_searchAsync == value)
+				{
+					return;
+				}
+				_searchAsync = value;
+				UpdateSearchMode();
+			}
+		}
 
 		public string Text
 		{
@@ -75,12 +92,16 @@
 			get { return _searchView.IsSearchEnabled; }
 			set { _searchView.IsSearchEnabled = value; }
 		}
+
+		/// <summary>
+		/// Raised for each search while SearchAsync is null.
+		/// </summary>
 		public event EventHandler<SearchEventArgs> Search;
 
 		public SearchViewToolBar(Context context, Func<string, Task> searchAsync = null) : base(context)
 		{
-			SearchAsync = searchAsync;
-			_useAsync = SearchAsync != null;
+			// Not set through the property, which needs the field that Initialize creates.
+			_searchAsync = searchAsync;
 			Initialize();
 		}
 
@@ -103,20 +124,55 @@
 	        };
 	        
 
-			if (_useAsync)
+			if (_searchAsync != null)
 			{
-				_searchView.UseAsync = true;
-				_searchView.SearchAsync = InvokeSearchAsync;
+				ConnectSearchAsync();
 			}
 			else
 			{
-				_searchView.Search += InvokeSearch;
+				ConnectSearchEvent();
 			}
 			_searchView.TextChanged += (sender, args) =>
 			{
 				RaisePropertyChanged(nameof(Text));
 			};
 			TitleView = _searchView;
+		}
+
+		private void UpdateSearchMode()
+		{
+			bool useAsync = _searchAsync != null;
+			if (_useAsync == useAsync)
+			{
+				// One delegate replaced another; InvokeSearchAsync reads the current one.
+				return;
+			}
+
+			if (useAsync)
+			{
+				_searchView.Search -= InvokeSearch;
+				ConnectSearchAsync();
+			}
+			else
+			{
+				// The field keeps its SearchAsync, so that a search already on its way there
+				// still ends in InvokeSearchAsync.
+				_searchView.UseAsync = false;
+				ConnectSearchEvent();
+			}
+		}
+
+		private void ConnectSearchAsync()
+		{
+			_useAsync = true;
+			_searchView.UseAsync = true;
+			_searchView.SearchAsync = InvokeSearchAsync;
+		}
+
+		private void ConnectSearchEvent()
+		{
+			_useAsync = false;
+			_searchView.Search += InvokeSearch;
 		}
 
 		private void InvokeSearch(object sender, SearchEventArgs e)
@@ -131,11 +187,13 @@
 
 		private async Task InvokeSearchAsync(string searchString)
 		{
-			if (SearchAsync == null)
+			var searchAsync = _searchAsync;
+			if (searchAsync == null)
 			{
-				throw new Exception("SearchAsync has not been set");
+				// The delegate was cleared while this search was pending, so the search is dropped.
+				return;
 			}
-			await SearchAsync(searchString);
+			await searchAsync(searchString);
 		}
 	}
 }
